After the property update command has run, its result holds one combined set of touched objects. An object that received new values cannot be told apart from one that only lost properties, or from one that went through both. Callers that react differently to the two cases have to work it out again from the lists they supplied. Once a run completes, the command should let its owner read which objects were updated and which had properties removed. A run that fails must not leave the previous answer behind. The combined result, the message and the order of work must stay as they are.

ExecuteInternal creates one HashSet<object> called facts and hands that same instance first to UpdatePropertiesHelper.UpdateProperties and then to UpdatePropertiesHelper.RemoveProperties. Each call adds the objects it touches, so by the time the message is built the set says that something happened to an object but not what. The information exists for a moment, between the two calls, and is then lost. That is the whole cause of the problem: the merge happens at the point of collection.

The remedy I prefer is to collect separately and merge afterwards. Each helper call gets its own set, and facts is then built as the union of the two. The two sets are exposed on the command as UpdatedFacts and FactsWithRemovedProperties, next to the two input properties that drive them. A caller that creates the command already holds the instance on which it sets the lists, so reading the answer from the same object is the natural place.

There are two alternatives. One is to take a copy of facts after the updates and subtract it from the final set to find the removals. That gives the wrong answer for an object that goes through both steps, because it is already in the set when the removal step reaches it and would be reported as updated only. The other is to put the extra sets on CommandResult, but that type is probably shared by other commands, and the distinction between updating and removing belongs to this one alone.

Take an example where A is only updated, B is updated and also loses a property, and C only loses a property. Under the present lines facts ends up holding A, B and C, and nothing else is available. Under the new lines UpdatedFacts holds A and B, FactsWithRemovedProperties holds B and C, and facts still holds A, B and C, with B once. An object appearing in both new properties is intended: it is how a caller recognises that both steps applied to it.

A second example is a run where PropertiesToRemove is null and only A is updated. The null check skips the removal call exactly as it does now, so the second set stays empty. FactsWithRemovedProperties is then an empty sequence and not null, UpdatedFacts holds A, and facts holds A. Both properties also start out empty before the first run, so a caller can enumerate them at any time without a check.

A command instance can be executed more than once, which makes stale answers a concern. I clear both properties at the start of ExecuteInternal and assign them only after both steps have finished. If either helper call throws, the exception passes through as it does today and the properties stay empty, so they never describe the run before. The cost is that a failure in the removal step hides updates already applied, but I prefer a simple rule, that the properties describe a completed run, to a half-filled report.

The merged set is seeded from the updates and then extended with the removals, which follows the order in which objects are added today. IdentifiableChangedMessage still filters facts with OfType, and CommandResult.Facts still receives the full set. Because facts is a separate instance, anything that later alters the result's set does not disturb the two new properties. I type them as IEnumerable<object> with private setters, unlike the neighbouring properties, whose setters are public, so callers outside the command read them and do not replace them.

One assumption needs checking: RemoveProperties now receives a set that does not already contain the updated objects. If it only adds to the set, as its use here suggests, nothing changes. If it consults the contents to skip objects, its behaviour would differ, so I want to confirm that before relying on this. Removals must also keep running after updates, since a property named in both lists has to end up removed. The popup view model for infeed settings constructs this command, and construction needs nothing new.

A test should run the A, B and C case and check both properties as well as the combined facts, including that B appears once in the result. It should also cover a run with one list null, and two runs of the same instance with different lists, where the second answer replaces the first. A final case makes the second run throw and checks that both properties are empty afterwards. The header comment speaks of a single collecting set, so it has to describe the separate collection and the merge.

@@ -1,6 +1,8 @@
 /*
  * Applies property updates and then property removals to business objects through
- * UpdatePropertiesHelper, collecting every touched object in a set. It then wraps the objects that
+ * UpdatePropertiesHelper. The objects touched by each step are collected separately, published
+ * through UpdatedFacts and FactsWithRemovedProperties, and merged into one set of facts. It then
+ * wraps the objects from the merged set that
  * are IIdentifiable<string> in an IdentifiableChangedMessage under the "SGA.PropertyChange"
  * transaction context.
  */
@@ -25,9 +27,23 @@
 
         protected override string CommandActionContext => UpdateProperty;
 
+        /// <summary>
+        /// Objects that had properties removed by the last completed execution. An object that was
+        /// also updated appears in <see cref="UpdatedFacts"/> as well. Empty before the first
+        /// execution and after a failed one.
+        /// </summary>
+        public IEnumerable<object> FactsWithRemovedProperties { get; private set; } = Enumerable.Empty<object>();
+
         public IEnumerable<UpdateBusinessObjectPorperty> PropertiesToRemove { get; set; }
 
         public IEnumerable<UpdateBusinessObjectPorperty> UpdateBusinessObjectsPorperties { get; set; }
+
+        /// <summary>
+        /// Objects that had properties updated by the last completed execution. An object that also
+        /// lost properties appears in <see cref="FactsWithRemovedProperties"/> as well. Empty before
+        /// the first execution and after a failed one.
+        /// </summary>
+        public IEnumerable<object> UpdatedFacts { get; private set; } = Enumerable.Empty<object>();
 
         protected override void ActionAfterTransactionContextAction()
         {
@@ -49,18 +65,31 @@
 
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            // A set keeps an object that is both updated and stripped of properties from appearing
-            // twice as a fact.
-            HashSet<object> facts = new HashSet<object>();
+            // Forget the previous run first, so a failing execution does not leave its facts behind.
+            UpdatedFacts = Enumerable.Empty<object>();
+            FactsWithRemovedProperties = Enumerable.Empty<object>();
+
+            // Each step fills its own set; a shared one would lose which step touched an object.
+            var updatedFacts = new HashSet<object>();
+            var factsWithRemovedProperties = new HashSet<object>();
             if (UpdateBusinessObjectsPorperties != null)
             {
-                UpdatePropertiesHelper.UpdateProperties(UpdateBusinessObjectsPorperties, SolutionGraph, facts);
+                UpdatePropertiesHelper.UpdateProperties(UpdateBusinessObjectsPorperties, SolutionGraph, updatedFacts);
             }
             // Removals run after updates, so a property named in both lists ends up removed.
             if (PropertiesToRemove != null)
             {
-                UpdatePropertiesHelper.RemoveProperties(PropertiesToRemove, SolutionGraph, facts);
+                UpdatePropertiesHelper.RemoveProperties(PropertiesToRemove, SolutionGraph, factsWithRemovedProperties);
             }
+
+            UpdatedFacts = updatedFacts;
+            FactsWithRemovedProperties = factsWithRemovedProperties;
+
+            // A set keeps an object that is both updated and stripped of properties from appearing
+            // twice as a fact.
+            var facts = new HashSet<object>(updatedFacts);
+            facts.UnionWith(factsWithRemovedProperties);
+
             // Only facts that are IIdentifiable<string> go into the message; the Facts property
             // still returns the full set.
             var message = new IdentifiableChangedMessage(this, facts.OfType<IIdentifiable<string>>());
